Issue field history metadata that has nothing to record is still written as an empty JSON object. This happens for empty metadata without input or computation info, and also when the only input info is manual and gets dropped. Whoever keeps that JSON ends up with a meaningless "{}" and cannot tell by a simple null check that there is nothing there. Let whoever sets up the converter choose to get null for such metadata, whatever the content type. Without that choice the output must stay exactly as it is today, since saved history may rely on it.

ToJson has two ways out. When the metadata is an IEmptyIssueFieldHistoryMetaData, it copies DataInputInfo and ComputationInfo into EmptyIssueFieldHistoryMetaDataJsonMapper and serializes that with the shared settings. In every other case, a null meta included, it returns whatever base.ToJson gives. Neither way looks at whether the resulting JSON says anything. The settings ignore null values, and the contract resolver, as the header comment puts it, drops manual or unknown input info, so it is easy to end up with an object that has lost all its properties.

Take empty metadata whose DataInputInfo and ComputationInfo are both null. The mapper is a real object, so the serializer opens and closes a brace pair, and both properties vanish because NullValueHandling is Ignore. The present lines return the two-character string "{}". A second case is less obvious: the input info is set but manual, and there is no computation info. If the resolver does what the header comment says, that also comes out as "{}", although the metadata object does hold a value.

The return type is already string?, so null is a legal answer and a natural one for "nothing to record". I can't simply switch to it, though. The string probably ends up in stored history, and some reader may tell an empty object from an absent one: the first says there was metadata with no content, the second may say there was none at all. So the new behaviour has to be opt-in, and the default has to keep producing "{}".

For the way to opt in I choose an optional constructor parameter, omitBlankMetaData, defaulting to false. An extra parameter on ToJson is the obvious rival, but ToJson overrides a base signature and the class is used behind IIssueFieldHistoryMetaDataConverter, so a per-call flag would mean touching the base and the contract for something that is really a property of the setup. How blank metadata is represented should also not vary from one call to the next within the same store, which again points to a decision made once at construction.

The class is registered in the business entity module with a plain builder.RegisterType call, so the container builds it and picks the constructor arguments. That looks like Autofac, which falls back to a parameter's default value when it has no service for it, so a bool with a default should resolve to false without any change to the registration. This still has to be checked by resolving the converter once. Direct construction with only the converters keeps compiling as well, because the new parameter comes last and is optional.

The next question is how to recognise blank metadata. Testing emptyMeta.DataInputInfo and emptyMeta.ComputationInfo for null before serializing looks cheaper, but it gets the manual input case wrong: the property is not null, yet nothing of it survives. Repeating the resolver's rule here would put the same knowledge in two places, and they could drift apart. It would also cover only the empty branch. Comparing the finished JSON with "{}" lets the settings decide what counts as worth writing, and the same test serves both branches.

The comparison is exact, which is sound because the settings set no formatting and Json.NET writes an object without properties as "{}" with nothing between the braces. It does so with indentation turned on too, so a later change of formatting would not break it. An object with any surviving property is longer and can't match. I keep the literal in a constant, BlankJson, whose comment says where the value comes from, and put the decision in one small helper, OmitIfBlank, that both returns go through.

Under the new lines the first example, with both infos null, still gives "{}" when the converter is built with the converters alone, and gives null when it is built with omitBlankMetaData set to true. Empty metadata that carries computation info which the settings write out gives an object with that property in it, and the helper hands this back untouched under either setting. The only input whose answer depends on the option is therefore one whose JSON is exactly the empty object.

For the branch that delegates, the base probably serializes with the settings from GetJsonSerializerSettings, so a typed metadata object holding nothing but manual input may well come back as "{}" too. With the option on, that becomes null as well, which is what I want: blank should mean the same for every content type. A null result from the base is not equal to the constant and passes straight through, so a null meta gives what the base gives today. The price of opting in is that blank metadata and missing metadata can then look alike, and whoever turns it on has to be sure that the code reading the value back accepts null.

Tests should first pin the default: empty metadata with both infos null yields "{}" from a converter constructed with only the converters. With the option on, the same input yields null, manual input alone yields null, and computation info still yields its JSON, identical to what the default converter writes. One case with a typed, non-empty metadata object should show that the delegated branch obeys the option too, and one should resolve the converter from the container to confirm that the default applies there. The header comment describes what ToJson does, so it also has to mention the option.

@@ -4,7 +4,8 @@
  * field template. Every content type gets the same serializer settings, which combine the contract
  * resolver that drops manual or unknown input info with enum and info converters, and which skip
  * null values. ToJson intercepts empty metadata and writes it through a local mapper that holds
- * only input and computation info. Every other case goes to the base.
+ * only input and computation info. Every other case goes to the base. A constructor option, off by
+ * default, makes ToJson return null in both cases where the JSON would be an empty object.
  */
 using System.Collections.Generic;
 using Business.Contract.Model.Common;
@@ -47,8 +48,32 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
-        public IssueFieldHistoryMetaDataConverter(IEnumerable<ITypedFieldHistoryMetaDataConverter<IssueFieldTemplateContentType, IIssueFieldHistory, IIssueFieldHistoryMetaData>> converters) : base(converters)
+        /// <summary>
+        /// What the serializer writes for an object when none of its properties survive the
+        /// contract resolver and the null handling of the settings above.
+        /// </summary>
+        private const string BlankJson = "{}";
+
+        /// <summary>
+        /// Whether ToJson returns null instead of an empty JSON object. It is fixed at
+        /// construction, so that one converter always represents blank metadata the same way.
+        /// </summary>
+        private readonly bool _omitBlankMetaData;
+
+        /// <summary>
+        /// Creates the converter on top of the given typed converters.
+        /// </summary>
+        /// <param name="converters">The typed converters, which are passed on to the base.</param>
+        /// <param name="omitBlankMetaData">
+        /// True to get null from ToJson for metadata that leaves nothing to write. The default,
+        /// false, writes such metadata as an empty JSON object. Only turn this on where the code
+        /// that reads the value back accepts null.
+        /// </param>
+        public IssueFieldHistoryMetaDataConverter(
+            IEnumerable<ITypedFieldHistoryMetaDataConverter<IssueFieldTemplateContentType, IIssueFieldHistory, IIssueFieldHistoryMetaData>> converters,
+            bool omitBlankMetaData = false) : base(converters)
         {
+            _omitBlankMetaData = omitBlankMetaData;
         }
 
         protected override IssueFieldTemplateContentType GetFieldTemplateContentType(IIssueFieldHistory fieldHistory)
@@ -67,21 +92,38 @@
             return _jsonSerializerSettings;
         }
 
+        /// <summary>
+        /// Writes the metadata as JSON. Metadata that leaves nothing to write becomes an empty
+        /// object, or null if the converter was created to omit blank metadata.
+        /// </summary>
         public override string? ToJson(IssueFieldTemplateContentType fieldTemplateContentType, IIssueFieldHistoryMetaData? meta)
         {
             // Empty metadata is handled before delegating to the base. It is written through the
             // mapper below, which keeps only its input and computation info.
             if (meta is IEmptyIssueFieldHistoryMetaData emptyMeta)
             {
-                return JsonConvert.SerializeObject(new EmptyIssueFieldHistoryMetaDataJsonMapper
+                var emptyMetaJson = JsonConvert.SerializeObject(new EmptyIssueFieldHistoryMetaDataJsonMapper
                 {
                     DataInputInfo = emptyMeta.DataInputInfo,
                     ComputationInfo = emptyMeta.ComputationInfo
                 }, GetJsonSerializerSettings(fieldTemplateContentType));
+
+                return OmitIfBlank(emptyMetaJson);
             }
 
             // A null meta does not match the empty pattern, so it also goes to the base.
-            return base.ToJson(fieldTemplateContentType, meta);
+            return OmitIfBlank(base.ToJson(fieldTemplateContentType, meta));
+        }
+
+        /// <summary>
+        /// Turns an empty JSON object into null if blank metadata is to be omitted. Any other
+        /// value, including a null from the base, is returned as it is.
+        /// </summary>
+        private string? OmitIfBlank(string? json)
+        {
+            // The written JSON is checked rather than the metadata's properties, because the
+            // contract resolver can drop input info that is set, such as manual input.
+            return _omitBlankMetaData && json == BlankJson ? null : json;
         }
 
         /// <summary>
